When the Corp plays Mitosis and installs the last card in HQ with an install still available, the game asks again, and the only possible answer is to pass. That extra prompt should go: once HQ is empty after an install, the operation should move straight on to its counters and restrictions. Rework the play ability along the way so that one stored value decides whether the loop repeats, and the installed cards are looked up in one place instead of two. Install limit, counters, restrictions and the option to pass early must stay as they are.

The play ability is a small loop followed by two effect steps. It stores 2 under "charges_left", offers the actions from MitosisRTA under the label "rtas", and after each action takes one charge off and stores a second value, "done". The Goto then reads only "done": true falls through to the counters, false returns to the label. Nothing in that decision looks at HQ, and the summary on MitosisRTA already says that an empty hand leaves passing as the only choice.

That is where the needless prompt comes from. Suppose the Corp has exactly one card left in HQ when the loop starts, and installs it. The charge count goes from 2 to 1, the action is not a pass, and 1 is not 0, so "done" is false and the loop goes back to "rtas". The hand is now empty, so the list holds a single pass. The Corp answers it, the count drops to 0, "done" becomes true, and only then do the counters arrive.

The natural place to fix this is the Goto, because it already decides whether there is another round. I want it to ask two questions: is there a charge left, and is there a card in HQ. In the example the count is 1 after the install, but HQ has no cards, so the result is the empty string and the ability moves on at once. With three cards in HQ, the first install leaves 1 charge and two cards, so the loop repeats exactly as today, and the second install leaves 0 and ends it.

I could instead make MitosisRTA return no actions when the hand is empty, but that hands the engine a prompt with nothing to choose, and whether it copes with that would have to be checked. Folding the hand check into "done" inside OnRta is also tempting, but that callback receives the chosen action, and the install has possibly not resolved by the time it runs. The Goto comes after the action, so the card has probably left HQ by then. If it has not, the check sees a non-empty hand and the loop repeats as it does now, so the worst case is the present behaviour.

Once the Goto does the deciding, "done" earns nothing. It exists because a pass has to stop the loop while charges remain. If a pass simply sets the count to 0, the stored count carries the whole answer and the two values cannot disagree. The only difference in the count a pass leaves stored is that an immediate pass leaves 0 where it leaves 1 today. The ability still falls through on that pass, and I expect no other code to depend on either key, since they are bookkeeping for this one loop.

The second piece of awkwardness is after the loop. Both effect steps walk the resolution history for InstallRecord entries with the same expression, and they must agree on which cards count: a card that receives counters but escapes the scoring and rezzing restriction would break the operation. I give that lookup one home, InstallsMade, and let both steps call it. The counter step then reduces to a projection from each record to a MoveCounterEffect, with a cast so that the array has the RulesEffect element type that the list has today.

I keep the two effect steps separate rather than merging them into one. Merging would interleave counters and restrictions per card, and the present order puts all the counters down first. Nothing here calls for a different order, so I leave it. The number 2 also appears with two unrelated meanings, installs allowed and counters per card, so each gets its own constant, as do the charge key and the loop label, which are each written more than once.

One case deliberately stays: playing the operation with HQ already empty still shows the single pass, because the prompt comes before the first Goto. Skipping it would need a branch ahead of the loop, and the Corp has at least just chosen to play the card in that state. The summary on MitosisRTA should say that this is now the only situation where the pass stands alone, and the file header should list the three ways the loop ends.

Tests should pin the prompt count as well as the result. With one card in HQ, installing it should give one prompt, 2 advancement counters and the restriction on that card. With three cards, two installs should give two prompts and both cards treated alike. Installing one and then passing should leave the second card alone, and passing at once should add no counters and no restrictions.

@@ -2,8 +2,8 @@
  * An operation with the AdditionalCost_Double cost. It lets the Corp install up to two cards from
  * HQ into remote servers, then puts 2 advancement counters on each. It also bars scoring or
  * rezzing those cards for the rest of the turn. A stored "charges_left" counter drives the "rtas"
- * loop. The later steps find the installed cards by reading InstallRecord entries from the
- * resolution history.
+ * loop, which ends when the charges run out, the Corp passes, or an install empties HQ. The later
+ * steps find the installed cards by reading InstallRecord entries from the resolution history.
  */
 using Netrunner.Engine;
 using System.Collections.Generic;
@@ -14,37 +14,39 @@
 
 public class Mitosis : CardRules
 {
+    private const string ChargesLeft = "charges_left";
+    private const string InstallLoop = "rtas";
+    private const int MaxInstalls = 2;
+    private const int CountersPerInstall = 2;
+
     public override void OnInstantiate()
     {
         AdditionalCost_Double();
         AddPlayAbility()
-            .Instruction().OnBegin(data => data.Store("charges_left", 2))
-            .Instruction().Label("rtas").ResolutionTimeActions(MitosisRTA)
+            .Instruction().OnBegin(data => data.Store(ChargesLeft, MaxInstalls))
+            .Instruction().Label(InstallLoop).ResolutionTimeActions(MitosisRTA)
                 .OnRta((data, aa) =>
                 {
-                    // Every action spends a charge, passing included. Starting from 2, one install
-                    // leaves 1 and the loop repeats, and a second install leaves 0 and sets done.
-                    var charges = data.Retrieve<int>("charges_left") - 1;
-                    data.Store("charges_left", charges);
-                    data.Store("done", aa.Type == PlayerActionType.PassPriority || charges == 0);
+                    // An install spends one charge and a pass gives up all that remain, so the
+                    // stored count alone says whether the Corp may still install.
+                    var passed = aa.Type == PlayerActionType.PassPriority;
+                    data.Store(ChargesLeft, passed ? 0 : data.Retrieve<int>(ChargesLeft) - 1);
                 })
-                .Goto(data => data.Retrieve<bool>("done") ? "" : "rtas")
-            .Instruction().Effects(data =>
-            {
-                var re = new List<RulesEffect>();
-                // Each install made in the loop gets 2 advancement counters. If no card was
-                // installed, the array is empty and nothing is added.
-                foreach (InstallRecord ir in data.ResolutionHistory.OfType<InstallRecord>())
-                {
-                    re.Add(new MoveCounterEffect(2, CounterType.Advancement, null, ir.InstalledCard));
-                }
-                return re.ToArray();
-            })
+                // With HQ empty, another round could offer nothing but a pass, so it is skipped.
+                .Goto(data => data.Retrieve<int>(ChargesLeft) > 0 && data.GameState.HQ.Hand.Any()
+                    ? InstallLoop
+                    : "")
+            // Each install made in the loop gets its advancement counters. If no card was
+            // installed, the array is empty and nothing is added.
+            .Instruction().Effects(data => InstallsMade(data)
+                .Select(ir => (RulesEffect)new MoveCounterEffect(
+                    CountersPerInstall, CounterType.Advancement, null, ir.InstalledCard))
+                .ToArray())
             .Instruction().Effects(
                 data =>
                 {
                     var re = new List<RulesEffect>();
-                    foreach (InstallRecord ir in data.ResolutionHistory.OfType<InstallRecord>()) 
+                    foreach (InstallRecord ir in InstallsMade(data))
                     {
                         // Each pair of states matches only this one installed card, and both last
                         // for the current turn.
@@ -61,8 +63,15 @@
     }
 
     /// <summary>
-    /// Offers one install action per card in HQ, plus a pass. With an empty hand, passing is the
-    /// only choice.
+    /// The installs recorded while this operation resolves. The counters and the restrictions
+    /// both use this, so they always apply to the same cards.
+    /// </summary>
+    private static IEnumerable<InstallRecord> InstallsMade(AbilityInvocationData data) =>
+        data.ResolutionHistory.OfType<InstallRecord>();
+
+    /// <summary>
+    /// Offers one install action per card in HQ, plus a pass. Passing is the only choice when the
+    /// operation is played with an empty hand; the loop does not repeat once HQ is empty.
     /// </summary>
     private AvailableAction[] MitosisRTA(AbilityInvocationData data)
     {
